Path building only takes cubic curves with both handles given. A caller who wants SVG-style smooth continuation has to remember the previous curve's second handle and mirror it by hand. Let a caller give just the second handle and end point and get a smooth join.

The only way to append a single cubic here is AddBezier, which wants c1, c2 and p every time. For a chain of smoothly joined curves, c1 is not free information: it is the previous c2 reflected about the point where the curves meet. The maker already has both values, since the curve's points go into a BezierPathElement and Current() yields the join, yet each caller has to track them itself.

I want a method beside AddBezier that takes c2 and p, works out the first handle and hands all three to AddBezier, so appending stays in one place. I considered an optional c1 on AddBezier, but the omitted argument would come first, which reads badly, and the existing three-point calls from the shape converters are best left alone. A separate field for the last handle is also unnecessary: it would have to be reset on every line and every new sub-path, whereas the last element already says whether the last segment is a curve.

Take a curve from (0,0) with handles (0,10) and (10,10) to (20,0). Today the caller has to compute (30,-10) and pass it as c1 of the next curve; with the new method the maker gets it as (20,0) + ((20,0) - (10,10)). After a line ending at (5,5) there is nothing to mirror, so the first handle is (5,5) itself, which is SVG's rule too. The same holds for the first segment of a sub-path.

One case differs from SVG. Arcs are probably stored as Bézier curves as well, so a smooth curve after an arc follows the arc's tangent instead of falling back to the current point. That suits the purpose, and the comment should say so. With no sub-path open, Current() throws its usual InvalidOperationException. Tests should pin the mirrored handle, the fallback after a line and at a sub-path's start, two smooth curves in a row, and the exception.

@@ -44,6 +44,14 @@
 
 		/// <summary>A cubic Bézier curve from the current point with handles c1, c2 to p.</summary>
 		public void AddBezier(CadPoint c1, CadPoint c2, CadPoint p) => Append<BezierPathElement>(e => e.Points, c1, c2, p);
+
+		/// <summary>
+		/// A cubic Bézier curve from the current point with second handle c2 to p, as SVG's smooth curveTo:
+		/// its first handle is the second handle of the curve before it, mirrored about the current point.
+		/// An arc counts as a curve. After a line, or as the first segment of a sub-path, the first handle
+		/// is the current point.
+		/// </summary>
+		public void AddSmoothBezier(CadPoint c2, CadPoint p) => AddBezier(SmoothHandle(), c2, p);
 
 		/// <summary>The polyline as a sub-path of its own, closed when isClosed; nothing for no points.</summary>
 		public void AddPolyline(IReadOnlyList<CadPoint> pts, bool isClosed)
@@ -117,6 +125,15 @@
 
 		private CadPoint Current() => mCurrent ?? throw new InvalidOperationException("PathMaker: BeginPath must come before a segment.");
 
+		/// <summary>The last curve's second handle mirrored about the current point; the current point when the last segment is no curve.</summary>
+		private CadPoint SmoothHandle()
+		{
+			var cur = Current();
+			// A sub-path begins with an element of its own, so a curve found here belongs to the open one.
+			if (mList[^1] is not BezierPathElement e) return cur;
+			return cur + (cur - e.Points[^2]);
+		}
+
 		/// <summary>The curves of a chain after its first point, which is the current point.</summary>
 		private void AddBezierChain(IReadOnlyList<CadPoint> bz)
 		{
